The scroll contact list command repeats itself. The expression that reads the stored direction, including its fallback to Down, is written out in Execute, ShowDialog and GetDetails. The two button counts in Execute repeat the same lookup and "plus one" rule around bare type IDs, and only the second count's name says which list it serves. A change to the fallback or the counting rule could easily miss a copy. Each rule should be stated once and both lists should be clearly named. Scrolling, the dialog, the detail text and the stored property must all behave as they do today.

The command's stored state is a single direction, yet the knowledge of how to read it is spread over three methods. Execute, ShowDialog and GetDetails each contain the same cast around GetPropertyValue, with the same property name and the same (int)ScrollDirection.Down default. Nothing ties those copies together. If someone changes the default in one of them, the command could scroll one way while its detail text names the other, and the compiler would not object.

Execute has a second repetition. It asks the active page for the highest list index of a type and adds one, twice, with only the GUID differing. The comment explaining the plus one sits above the first line and covers the second only by implication. The GUIDs are bare literals, so the reader has to work out which is which from the variable names, and iconCount does not help: it is really the text-messaging count, as its use in ScrollContactsDown and ScrollContactsUp shows.

I want one method for each rule. GetScrollDirection holds the read and its fallback, GetIconCount holds the lookup and the plus one, and two private constants name the type IDs. I copy the GUID strings character for character, including the lower-case 4ab9 in the first, because I don't know whether the lookup compares them case-sensitively. The remark tying the first ID to AddSMSRecipientCommand moves to the constant, since it is about the ID and not about counting.

Writing the direction happens only in ShowDialog, so extracting it removes no duplicate. I still move it into StoreScrollDirection, next to the reader, because the two have to agree on the property name and on the number-as-text form. The existing comment says the value is written as the text of its enum value, which could be taken to mean the member name. The code casts to int before calling ToString, so the new comment says enum number. The stored form itself must not move, because saved configurations probably contain it.

The if/else in Execute also looks repetitive, with four calls of similar shape. I considered a helper that takes a down action and an up action per list, but that would depend on the exact signatures of the scroll methods and would replace four plain calls with delegates that are harder to read. The branch stays, and only the text-messaging count gets a clearer name. A loop over the two lists has the same drawback, as it needs some common type for the two contact documents.

The handling of unrecognised values needs care. Execute treats everything other than Down as up, while GetDetails returns an empty string for a value it does not know. It would be tempting to normalise inside GetScrollDirection, but mapping unknown values to Down would reverse what Execute does with them and would give GetDetails a text where it has none now. So the reader passes the cast value through untouched, its comment says so, and each caller keeps its own decision.

Two inputs make this concrete. Suppose the highest text-messaging index on the page is 5 and the highest calling index is 3, with no ScrollDirection property. The present lines compute 5 + 1 = 6 and 3 + 1 = 4, fall back to Down, and call ScrollContactsDown with 6 and then with 4. Under the new lines GetIconCount returns 6 and 4, GetScrollDirection returns Down, and the same two calls follow in the same order. Now suppose the property holds a number that matches no member, say 99. Today both lists scroll up and the detail text is empty, and the same is true afterwards because 99 comes through the cast unchanged.

Order and failure behaviour matter too. Execute reads Plugin.DisplayDocument once and takes both counts before either list scrolls, so I pass the document into GetIconCount instead of having it fetch the document itself, and keep the counts ahead of the direction. In ShowDialog the read stays inside its try block, so an exception from GetPropertyValue travels out through GetScrollDirection into the same catch. The one shift is that the dialog's direction is now evaluated before properties.Clear() and not after it. With a simple property getter that makes no difference, and the resulting list is the same single entry.

GetScrollDirection has to be an instance method because GetPropertyValue is presumably inherited, and I can't assume it is static. The other two helpers touch no instance state and can be static. All the additions are private, and CommandID and ScrollDirectionPropertyName stay public with the same values, so nothing outside the class should notice. The header comment mentions the fallback for every reader. That stays true, but it is more useful if it points at the pair of methods that own the format.

Tests should pin the behaviour, not the structure. An absent property should scroll both lists down and give the Down detail text. An unknown number should scroll both up and give an empty detail. Different highest indexes for the two types should send each list its own count, which would catch swapped constants. Storing each direction and reading it back should return the same direction and leave exactly one property in the list.

@@ -3,7 +3,8 @@
  * contacts. Each list is passed the count of its own buttons on the active display page. The
  * direction is stored as the integer property ScrollDirection. ShowDialog edits it with a
  * VerticalScrollDirectionDialog and replaces the properties with that single value, and GetDetails
- * maps it to a resource string. Every reader falls back to Down when the property is absent.
+ * maps it to a resource string. GetScrollDirection and StoreScrollDirection are the only places
+ * that read and write the property, so every reader falls back to Down when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         public const string CommandID = "{74C186CC-D64C-4365-8E01-2E6248E017FB}";
         public const string ScrollDirectionPropertyName = "ScrollDirection";
+
+        // Type IDs of the contact buttons on a display page. The text-messaging ID is the one
+        // AddSMSRecipientCommand reads contact indexes from.
+        private const string TextMessagingContactTypeID = "{A25885F7-89E7-4ab9-9334-3596F41E47B5}";
+        private const string CallingContactTypeID = "{2B463E82-69A0-4196-9F02-D946691A8935}";
         
         public ScrollContactListCommand() :
             base(CommandID, Properties.Resources.ScrollContactListCommandName,
@@ -31,20 +37,19 @@
         public override void Execute(List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayDocument displayDocument = Plugin.DisplayDocument;
-            // List indexes start at 0, so the highest index plus one is the count; indexes 0 to 5
-            // give 6. This type ID is the one AddSMSRecipientCommand reads contact indexes from.
-            int iconCount = displayDocument.Display.ActivePage.GetHighestListIndexByType("{A25885F7-89E7-4ab9-9334-3596F41E47B5}") + 1;
-            int callingIconCount = displayDocument.Display.ActivePage.GetHighestListIndexByType("{2B463E82-69A0-4196-9F02-D946691A8935}") + 1;
-            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            // Both counts are taken before either list scrolls.
+            int textMessagingIconCount = GetIconCount(displayDocument, TextMessagingContactTypeID);
+            int callingIconCount = GetIconCount(displayDocument, CallingContactTypeID);
+            ScrollDirection direction = GetScrollDirection(properties);
             // Any value other than Down, including an unrecognised one, scrolls both lists up.
             if (direction == ScrollDirection.Down)
             {
-                Document.TextMessageHandler.TextMessagingContactsDocument.ScrollContactsDown(iconCount);
+                Document.TextMessageHandler.TextMessagingContactsDocument.ScrollContactsDown(textMessagingIconCount);
                 Document.CallHandler.CallingContactsDocument.ScrollContactsDown(callingIconCount);
             }
             else
             {
-                Document.TextMessageHandler.TextMessagingContactsDocument.ScrollContactsUp(iconCount);
+                Document.TextMessageHandler.TextMessagingContactsDocument.ScrollContactsUp(textMessagingIconCount);
                 Document.CallHandler.CallingContactsDocument.ScrollContactsUp(callingIconCount);
             }
         }
@@ -56,7 +61,7 @@
             // A stored value that cannot be read only shows the error, and the dialog still opens.
             try
             {
-                dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                dialog.ScrollDirection = GetScrollDirection(properties);
             }
             catch (Exception ex)
             {
@@ -65,16 +70,14 @@
 
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
-            // Cancel leaves the properties untouched. OK replaces them with the direction alone,
-            // written as the text of its enum value.
-            properties.Clear();
-            properties.Add(new Communicator.PluginBase.PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+            // Cancel leaves the properties untouched.
+            StoreScrollDirection(properties, dialog.ScrollDirection);
             return true;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            ScrollDirection direction = GetScrollDirection(properties);
             switch (direction)
             {
                 case ScrollDirection.Down:
@@ -88,5 +91,27 @@
             }
         }
 
+        // List indexes start at 0, so the highest index plus one is the count; indexes 0 to 5
+        // give 6.
+        private static int GetIconCount(VSCommunicatorLib.DisplayDocument displayDocument, string contactTypeID)
+        {
+            return displayDocument.Display.ActivePage.GetHighestListIndexByType(contactTypeID) + 1;
+        }
+
+        // Falls back to Down when the property is absent. A number that matches no ScrollDirection
+        // member is passed on as it is, so each caller decides what to do with it.
+        private ScrollDirection GetScrollDirection(List<IProperty> properties)
+        {
+            return (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+        }
+
+        // Replaces the properties with the direction alone, written as the text of its enum
+        // number, which is the form GetScrollDirection reads back.
+        private static void StoreScrollDirection(List<IProperty> properties, ScrollDirection direction)
+        {
+            properties.Clear();
+            properties.Add(new Communicator.PluginBase.PropertyClass(ScrollDirectionPropertyName, ((int)direction).ToString()));
+        }
+
     }
 }
